The status icon tooltip texts are looked up once, on first use, and stay as they were for the life of the process. If the localization lookup would later return different text, for instance after a language change, the tooltips keep the old wording until restart. We want a way for the client to have all the texts looked up again on request. Code that has already copied a tooltip onto an icon should be able to learn that the texts were replaced. Anyone who never asks for this should see no difference, and callers must still be unable to overwrite a text.

Today the static constructor is the only place where these tooltip texts are assigned. It asks Languages.GetLanString for each key and stores the result in a property with a private setter. The runtime runs a static constructor at most once, so whatever the lookup returned at that moment is what every reader gets from then on. The comment above the constructor says as much: later changes to what GetLanString would return are not seen here. That is an accurate description of a limitation, not a reason for it, and the class offers no way around it.

A concrete case makes it clear. Suppose GetLanString returns "Online" for IDS_GARBENIA_CONTROLLER_STATUS_ONLINE when the class is first touched, and would return "En ligne" for the same key later in the session. With the present constructor, GarbeniaControllerStatusOnline is "Online" before and after that point. With the lookups in a method that can run again, it is "Online" until Reload is called and "En ligne" afterwards. If nobody calls Reload, it stays "Online", exactly as now.

The simplest shape is to move the assignments out of the constructor into a private LoadTexts method and have the constructor call it. The first load then happens at the same time, with the same keys, the same false argument and the same order. A public Reload method runs the same LoadTexts again. Keeping a single body of assignments matters, because a second list of keys for reloading would sooner or later drift away from the first one.

I did consider turning each property into a live lookup, which would remove the stale state without any new method. It would, however, put a call to GetLanString behind every read, whatever that costs, and it would change the wording under callers that never asked for a refresh. It also would not finish the job: the tree nodes assign these properties to their own StatusIcon0TipText, StatusIcon1TipText and StatusIcon2TipText, so text already copied there would stay old either way. An explicit reload keeps reads cheap and predictable, and gives a definite moment at which copies become outdated.

Those copies are why Reload alone is not enough, so I add a static Reloaded event that is raised once LoadTexts has returned. Raising it after the whole load, not during it, means a handler that reads any of the properties gets the new set, never half of it. The constructor calls LoadTexts directly and raises nothing, since the initial load replaces no earlier text. A plain EventHandler with EventArgs.Empty is sufficient because there is nothing to pass along: the subscriber reads the property it needs. The sender is null, as is usual for a static event.

There are some edges to respect. A static event keeps its subscribers reachable, so a node that subscribes and is later discarded has to unsubscribe; I put that in the comment on the event. Handlers run on the thread that calls Reload, and since they will probably touch icons, the caller should be on the user interface thread, which the comment on Reload states. If the very first use of the class is Reload itself, the constructor runs first and the lookups happen twice, which is wasteful but harmless. A reader on another thread during a reload can see some texts new and others old, though each single string is whole.

Failure behaves a little differently in the two paths. If GetLanString throws during the first load, the type initializer fails as it does now. If it throws during Reload, the exception reaches the caller, the texts assigned so far remain new, the rest remain old, and the event is not raised. I leave it like that: swallowing the exception would hide a broken reload, and a second call repairs the mixed state once the lookup works again.

Several comments become wrong and have to move with the code. The opening comment says that only the constructor assigns the properties, while in future only this class does. The note above the door properties tells a maintainer to put a new assignment in the static constructor, and that has to point to LoadTexts, otherwise a new status could end up loaded once and never refreshed. The remark on the controller properties should also warn that a copied value goes stale. The private setters stay, so callers still cannot replace a text on their own.

A test should pin down that the texts are unchanged without a call to Reload, that they follow a changed lookup after it, and that Reloaded fires once per call with the new text already readable in the handler. It should also call Reload with no subscriber, which the null check has to survive. Having the nodes subscribe and reapply their tips is a separate step in their own code; until then, a node shows the new wording the next time it assigns its tip text.

@@ -1,9 +1,11 @@
 /*
  * Loads localized tooltip texts for controller, lock and door status icons and exposes them as
- * static strings. The static constructor runs once, before the first access to any property, and
- * looks up each resource key through Languages.GetLanString. The private setters mean only that
- * constructor assigns them, so callers can read but never replace a text.
+ * static strings. The static constructor runs once, before the first access to any member, and
+ * looks up each resource key through Languages.GetLanString. Reload repeats those lookups on
+ * request and then raises Reloaded. The private setters mean only this class assigns the
+ * properties, so callers can read but never replace a text.
  */
+using System;
 using Vigil.Localization;
 
 namespace BriraZo.NET
@@ -14,11 +16,42 @@
     public static class StatusIconToolTips
     {
         /// <summary>
-        /// Because a static constructor runs only once, these strings stay fixed at whatever
-        /// GetLanString returned at that moment; later changes to what it would return are not seen
-        /// here.
+        /// Performs the first load. The strings then stay fixed at whatever GetLanString returned
+        /// at that moment, until <see cref="Reload"/> is called.
         /// </summary>
         static StatusIconToolTips()
+        {
+            LoadTexts();
+        }
+
+        /// <summary>
+        /// Raised after <see cref="Reload"/> has replaced all texts, so that code holding a copy of
+        /// a text can read it again. The event is static: a subscriber stays reachable until it
+        /// unsubscribes.
+        /// </summary>
+        public static event EventHandler Reloaded;
+
+        /// <summary>
+        /// Looks up all texts again, for use when GetLanString would now return something else,
+        /// and then raises <see cref="Reloaded"/>. Handlers run on the calling thread, so call
+        /// this on the user interface thread if they update icons.
+        /// </summary>
+        public static void Reload()
+        {
+            LoadTexts();
+
+            EventHandler handler = Reloaded;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Assigns every property from its resource key. Shared by the static constructor and
+        /// <see cref="Reload"/>, so both always cover the same keys.
+        /// </summary>
+        private static void LoadTexts()
         {
             // Controller states: eleven keys, each property named as its key without the IDS_
             // prefix, in PascalCase.
@@ -51,7 +84,8 @@
 
         /// <summary>
         /// Reading any one of these triggers the constructor, which loads all twenty-one strings at
-        /// once.
+        /// once. The value is the one from the latest load, so a copy kept elsewhere goes stale
+        /// when <see cref="Reload"/> runs.
         /// </summary>
         public static string GarbeniaControllerStatusOnline { get; private set; }
         public static string GarbeniaControllerStatusOffline { get; private set; }
@@ -76,7 +110,7 @@
 
         /// <summary>
         /// Door status texts, filled from the five door keys. A new status needs both a property
-        /// and a matching assignment in the static constructor, or it stays null.
+        /// and a matching assignment in LoadTexts, or it stays null.
         /// </summary>
         public static string GarbeniaDoorStatusClosedNormal { get; private set; }
         public static string GarbeniaDoorStatusOpenNormal { get; private set; }
